Changing a label's type throws away the user's wording. Switch a label to another type and back, and a custom prefix is replaced by the default, while the suffix stays whatever was typed for the other type. Each label should keep its prefix and suffix per type, so returning to a type, or picking the current one again, brings them back. A type not used before still starts with its default prefix and the current suffix. Copying a label should carry this along. Since switching no longer restores the default, users need a way to see that a prefix is customised and reset it. Saved settings stay as they are.

The loss happens in Update. Once the new options object has taken over its values from the old one through AssignFrom, Options is replaced and Prefix is set to options.DefaultPrefix without any look at what the user had typed. Both the Name and Description setters go through Update, so every change of label type made through them ends there. Nothing records the previous prefix, so nothing can bring it back.

The suffix has the opposite fault. Update never touches it, so whatever is typed for one type follows the label to the next. That is a reasonable start for a type the user has not configured yet, but it is wrong on the way back, because a unit typed for a length then sits behind a diameter. Prefix and suffix describe the same value together, so I want to keep them as a pair belonging to one type.

Take a type whose default prefix is "DN" and a second one whose default is "L=". The user sets "D" and " mm" on the first, switches to the second, and changes the suffix there to " m". At present, switching back gives the prefix "DN" and the suffix " m", so both settings for the first type are gone. With the new behaviour the first switch still shows "L=" with " mm", exactly as now, but the switch back gives "D" and " mm". Going to the second type once more gives "L=" and " m".

A smaller case has the same cause. Assigning Name the type it already has creates fresh options and resets the prefix, so "D" turns into "DN" although nothing about the label changed. If the current pair is stored before the swap and looked up after it, this case needs no special branch: the pair just stored is the pair that is found, and "D" stays.

The simplest alternative is to skip the prefix reset whenever the prefix differs from the old default. That carries "D" over to a length label, where it makes no sense, and it does nothing for the suffix. Another is to keep the texts on the TextOptions object. But Update gets a new options object from the factory on every switch, so the old one would have to be held somewhere anyway, and AssignFrom shares the Options reference between two labels, which would tie their wording together. A dictionary in the label, keyed by type name, avoids both problems.

The key has to be Options.TypeName, which is what Name returns, and not the string handed to Update. The Description setter passes its value through the same parameter, so the argument may not be the canonical name. Storing therefore has to happen while Options is still the old object, and looking up only after the new one is in place. Storing also comes after the check that throws for an unknown type name, so a failed switch leaves the label and its memory untouched.

For a type with no stored pair I keep today's result: the default prefix and the suffix left alone. One consequence is worth knowing. Once a type has been visited, leaving it stores whatever suffix it had, even one it merely inherited. Later edits of the suffix on another type no longer reach it. I think that is what keeping wording per type means, and it is easier to explain than tracking which suffixes were typed and which were carried over.

Keeping the wording removes something users can do by accident now: switch away and back to get the default prefix again. That needs a deliberate replacement, so I add ResetPrefix, which puts back the default of the current type. It leaves the suffix alone, since the options offer a default for the prefix only, and it does not touch what is stored for other types. The stored entry for the current type may be out of date after a reset, but that is harmless because it is overwritten at the next switch before anything reads it.

A settings window also has to know when a reset would do anything, hence HasCustomPrefix. It compares the prefix with the default and treats null and empty as equal, because a cleared text box probably yields an empty string where a default may be null, and both look the same in the interpolated label text. The value depends on both Prefix and Options, so both setters announce it. During a switch it may briefly be true, between the options changing and the prefix following, but the prefix setter raises the notification again and a bound control ends up with the right state.

AssignFrom copies prefix, suffix, size, the two draw flags and Options from another label. If it left the memory out, a label edited as a copy and then assigned back would forget the wording of its other types. I copy the dictionary into a new one instead of sharing it, so later edits on one label do not appear on the other. The stored pairs cannot be changed after creation, so a shallow copy is enough, and assigning a label to itself also works because the copy is complete before the field is replaced.

The settings persistence reads and writes the name, description, prefix and suffix of a label as it currently stands, and I leave that alone. The remembered wording therefore lasts as long as the label object and the copies made from it, and a label loaded from saved settings starts with an empty memory. Drawing code takes the wording from the finished text, so it notices a difference only when the wording itself differs after a switch. Storing the memory would mean a change of the saved format, which is a separate decision.

Tests should pin down the round trip with different prefixes and suffixes on two types, the first visit to a type, and assigning the current name again. They should also check that an unknown name throws and leaves prefix and suffix as they were, that a copied label restores the wording of its other types without affecting the source, and that ResetPrefix turns HasCustomPrefix false and raises a notification for it. A null default against an empty prefix deserves its own case.

@@ -2,10 +2,12 @@
  * A single configurable label entry for a pipe or a shaft, raising change notifications through
  * Notify. It keeps prefix, suffix, size, colour and the jig and final flags. A TextOptions object
  * decides whether the text exists and what value it shows. Setting Name or Description swaps in
- * the factory options for that type name. GetText joins the prefix, value and suffix.
+ * the factory options for that type name. Prefix and suffix are remembered per type name, so
+ * returning to an earlier type brings them back. GetText joins the prefix, value and suffix.
  */
 using MyUtilities.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace CadPlugin.KHNeu.Models.TextDisplay
 {
@@ -18,6 +20,8 @@
         bool _drawJig;
         bool _drawFinal;
         TextOptions _options;
+        // Prefix and suffix of the types this label has been switched away from, by type name.
+        Dictionary<string, TextAffixes> _affixesByType = new Dictionary<string, TextAffixes>();
 
         /// <summary>
         /// Both setters pass the new value to Update as a type name, which replaces Options, then
@@ -25,14 +29,20 @@
         /// </summary>
         public string Name { get => Options.TypeName; set { Update(value); OnPropertyChanged(); } }
         public string Description { get => Options.Description; set { Update(value); OnPropertyChanged(); } }
-        public string Prefix { get => _prefix; set => OnPropertyChanged(() => _prefix = value); }
+        public string Prefix { get => _prefix; set { OnPropertyChanged(() => _prefix = value); OnPropertyChanged(nameof(HasCustomPrefix)); } }
         public string Suffix { get => _suffix; set => OnPropertyChanged(() => _suffix = value); }
         public double TextSize { get => _textSize; set => OnPropertyChanged(() => _textSize = value); }
         public System.Drawing.Color TextColor { get => _textColor; set => OnPropertyChanged(() => _textColor = value); }
         public bool DrawInJig { get => _drawJig; set => OnPropertyChanged(() => _drawJig = value); }
         public bool DrawAsFinal { get => _drawFinal;  set => OnPropertyChanged(() => _drawFinal = value); }
         public TextDisplayType TextType { get; }
-        public TextOptions Options { get => _options; set => OnPropertyChanged(() => _options = value); }
+        public TextOptions Options { get => _options; set { OnPropertyChanged(() => _options = value); OnPropertyChanged(nameof(HasCustomPrefix)); } }
+
+        /// <summary>
+        /// True if the prefix differs from the default of the current type. Null and empty count
+        /// as equal, because they give the same text.
+        /// </summary>
+        public bool HasCustomPrefix => (Prefix ?? "") != (Options.DefaultPrefix ?? "");
 
         /// <summary>
         /// Defaults: size 0.3, colour from Settings.DefaultTextColor, both draw flags on, and the
@@ -55,8 +65,8 @@
 
 
         /// <summary>
-        /// Copies prefix, suffix, size, flags and the Options reference; TextColor and TextType
-        /// stay unchanged.
+        /// Copies prefix, suffix, size, flags, the Options reference and the prefixes and suffixes
+        /// remembered for other types; TextColor and TextType stay unchanged.
         /// </summary>
         public void AssignFrom(SingleDisplayedText d)
         {
@@ -66,12 +76,15 @@
             DrawInJig = d.DrawInJig;
             DrawAsFinal = d.DrawAsFinal;
             Options = d.Options;
+            // Own copy, so that later changes of one label do not show up in the other.
+            _affixesByType = new Dictionary<string, TextAffixes>(d._affixesByType);
         }
 
         /// <summary>
         /// The factory is picked by TextType, and an unknown name throws. Digits and Scale carry
-        /// over from the old options, while the prefix resets to the new default. Name, Description
-        /// and Prefix are re-notified because they derive from Options.
+        /// over from the old options. Prefix and suffix return to what they were when the new type
+        /// was last used; for a type not used before, the prefix is its default and the suffix
+        /// stays. Name, Description and Prefix are re-notified because they depend on Options.
         /// </summary>
         public void Update(string typeName)
         {
@@ -89,13 +102,52 @@
             if (options == null)
                 throw new ArgumentException($"TypeName ({typeName}) is not TextOption!");
 
+            // Must run before Options is replaced, because Name follows Options.
+            RememberAffixes();
+
             options.AssignFrom(Options);
             Options = options;
-            Prefix = options.DefaultPrefix;
+            RestoreAffixes();
 
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(Prefix));
+        }
+
+        /// <summary>
+        /// Puts back the default prefix of the current type. The suffix and everything remembered
+        /// for other types stay unchanged.
+        /// </summary>
+        public void ResetPrefix() => Prefix = Options.DefaultPrefix;
+
+        void RememberAffixes() => _affixesByType[Name] = new TextAffixes(Prefix, Suffix);
+
+        void RestoreAffixes()
+        {
+            if (_affixesByType.TryGetValue(Name, out TextAffixes affixes))
+            {
+                Prefix = affixes.Prefix;
+                Suffix = affixes.Suffix;
+            }
+            else
+            {
+                Prefix = Options.DefaultPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Prefix and suffix used with one type. Immutable, so labels can share instances.
+        /// </summary>
+        class TextAffixes
+        {
+            public string Prefix { get; }
+            public string Suffix { get; }
+
+            public TextAffixes(string prefix, string suffix)
+            {
+                Prefix = prefix;
+                Suffix = suffix;
+            }
         }
 
         /// <returns>Text exists according to it's source data</returns>
